When the screen assistance overlay is in custom placement, users can only position it by eye. The slider's release point is sent as it stands, so landing exactly on the middle or a quarter line is luck. Holding Shift while releasing a position slider should align that axis to the nearest of five evenly spaced points: both ends, the two quarters and the middle. Holding Shift while clicking OK should align both axes. The slider, the current profile and the monitor must all agree on the aligned position. Without Shift, everything behaves as it does today, including when the profile is saved.

In custom placement the position comes straight from the sliders. The mouse-up handler copies DataCenter.Assistance_Slider_Creator_X and Y into ScreenAssistancePX and PY, builds the position command and sends it. Nothing between the release and the send looks at where the overlay lands, so the result is exactly as accurate as the user's hand. The OK handler re-sends the stored pair and offers no help either.

The only precise position available is the one Assistance_Default_Setting computes: half of each slider's Maximum. Getting it means resetting the assistance panel, which also unchecks the assistance toggle, and it covers only the middle. A crosshair or marker is most useful when it sits on a predictable line, so I want a way to reach such lines from the sliders themselves, one axis at a time.

I use Shift as the trigger. Always pulling the value towards a line when it is close would be simpler to discover, but it would make positions just beside the middle impossible to choose, and it would change what an ordinary release does. A modifier leaves the plain gesture alone. Keyboard.Modifiers lives in System.Windows.Input, which the mouse-up handler already depends on for MouseButtonEventArgs, so no new control is needed.

Five guides are enough: position zero, one quarter, one half, three quarters and the maximum. I express that as four steps in a constant, and a guide is the maximum times its index over the step count, rounded. The index comes from the position's fraction of the range, rounded to the nearest whole step. Both calculations need only the position and Maximum, which the default method already reads from these sliders.

Take a horizontal slider whose Maximum is 1919, released at 930. Today the handler stores and sends 930. With Shift held, 930 times 4 over 1919 is about 1.94, which rounds to step 2, and step 2 is 959.5, rounded to 960. That is the same 960 the default method gives for that maximum. Without Shift the value remains 930.

For the OK button, suppose the stored pair is 700 and 300 with maxima of 1919 and 1079. The present handler sends 700 and 300 again. With Shift, 700 falls at about 1.46 steps and becomes 480, while 300 falls at about 1.11 steps and becomes 270. Both values are stored before the command is built, so the profile and the monitor receive the same numbers.

The released slider should move only its own axis. If a user aligns X and then places Y freely, or the other way round, pulling both along would be surprising. I compare the sender with the two slider controls and leave out the axis belonging to the other one. If the event ever arrives from something else, such as a shared container, neither comparison matches and both axes align, which seems a sensible fallback. OK has no single axis, so it aligns both.

Three copies of a position have to agree afterwards: the profile field, the value in DataCenter and the visible slider. Updating only the profile would not hold, because the next release copies both axes from DataCenter again and would bring the raw X back when the user merely moves Y. The branch that selects custom placement also builds its command from DataCenter, so it would send the unaligned value.

For that reason the alignment writes the profile, feeds the slider through SetFeedBackValue, and then writes DataCenter. SetFeedBackValue probably refreshes DataCenter itself through the slider's change event, but I do not want to rely on that. Writing DataCenter last makes the outcome the same either way. The computed guide is a short, the type Convert.ToInt16 already produces for the default position, so it fits the profile field as it does now.

Rounding ties deserve a look. Math.Round goes to the even step by default, so a position exactly between a quarter and the middle goes to the middle, and one exactly between an end and a quarter goes to the end. That treats both halves of the range alike. Rounding away from zero would favour the higher position on both sides and make the behaviour lopsided, so I keep the default.

Two range problems need handling. A Maximum of zero would make the step calculation divide by zero and lead to a failed conversion, so in that case the only guide is zero. A stored position can also exceed the present maximum, perhaps because the profile was used with another display. For 2500 against 1919 the step would be 5, beyond the last guide, so I limit the step to the valid span and the result is 1919.

Once the optional alignment is done, the slider and OK handlers finish identically: build the command from the stored pair, wrap it and send it to the index monitorCtrlUnit reports. I put that in one private method so both paths send what was just stored. The custom placement branch keeps its own sending code, since it reads DataCenter rather than the profile and I have no reason to alter that source. The default method takes its centre from the same guide calculation, so restored and aligned centres cannot drift apart. Its signature remains parameterless, which matters because the restore code in another part of the class calls it that way.

Saving stays as it is. Neither handler calls UpdateProfile at present, so a released position lives in CurProfile until something else saves it, and an aligned one follows the same path. Making only the Shift variant save would give two release gestures with different persistence, which is harder to explain. The comments that describe the handlers do need to change, particularly the one saying OK changes nothing in the profile.

A test should pin the guide arithmetic first: 930 of 1919 gives 960, 30 of 100 gives 25, 2500 of 1919 gives 1919, and a zero maximum gives 0. On the control, it should check that Shift on the X slider leaves Y alone, that a later plain release of Y does not undo the aligned X, and that a release without Shift still stores the raw values. Switching to centre and back to custom should send the aligned position again. The default method should still yield 960 for a maximum of 1919.

@@ -6,7 +6,9 @@
  * DataCenter.PelravelCurrentSelectedIndex. Custom X/Y positions are built by the profile's
  * Build...PositionCMD methods, wrapped in a CMDs object and sent through monitorCtrlUnit.SendCMD
  * to the index it reports. The location handler and the three default methods finish with
- * UpdateProfile; the slider and OK handlers only send commands.
+ * UpdateProfile; the slider and OK handlers do not. Holding Shift while releasing an assistance
+ * slider, or while clicking the assistance OK button, aligns the custom position to the nearest
+ * guide before it is sent.
  */
 using GamingMonitor;
 using GamingMonitor.TabPage.Profile.Info;
@@ -38,6 +40,83 @@
     /// </summary>
     public partial class UC_Mode_Detail_Setting_Creator : UserControl, ILinkApp
     {
+        #region Screen Assistance Alignment
+
+        /// <summary>
+        /// Number of equal steps each assistance axis is divided into. Four steps give five guides:
+        /// both ends, the two quarters and the middle.
+        /// </summary>
+        private const int AssistanceGuideSteps = 4;
+
+        /// <summary>
+        /// Returns the position of one guide, where guide 0 is position 0 and guide
+        /// AssistanceGuideSteps is the slider maximum.
+        /// </summary>
+        private static short GetAssistanceGuide(double maximum, int guide)
+        {
+            return Convert.ToInt16(Math.Round(maximum * guide / AssistanceGuideSteps));
+        }
+
+        /// <summary>
+        /// Returns the guide closest to the given position. For example, 930 with a maximum of 1919
+        /// gives 960. Positions beyond the maximum give the last guide.
+        /// </summary>
+        private static short GetNearestAssistanceGuide(double position, double maximum)
+        {
+            // Without a range there is only position 0, and the division below would fail.
+            if (maximum <= 0) return 0;
+
+            double guide = Math.Round(position * AssistanceGuideSteps / maximum);
+            guide = Math.Max(0, Math.Min(AssistanceGuideSteps, guide));
+            return GetAssistanceGuide(maximum, (int)guide);
+        }
+
+        /// <summary>
+        /// True while Shift is held, which asks for the custom position to be aligned.
+        /// </summary>
+        private static bool IsAssistanceAlignRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the stored assistance position to the nearest guide on the chosen axes. The
+        /// profile, the slider and DataCenter all receive the aligned value, so a later release of
+        /// the other slider does not bring the old one back.
+        /// </summary>
+        private void AlignAssistancePosition(bool alignX, bool alignY)
+        {
+            if (alignX)
+            {
+                short guideX = GetNearestAssistanceGuide(viewModel.CurProfile.Gaming.ScreenAssistancePX, Slider_Assistance_Creator_X._slider.Maximum);
+                viewModel.CurProfile.Gaming.ScreenAssistancePX = guideX;
+                Slider_Assistance_Creator_X.SetFeedBackValue(viewModel.CurProfile.Gaming.ScreenAssistancePX);
+                DataCenter.Assistance_Slider_Creator_X = guideX;
+            }
+
+            if (alignY)
+            {
+                short guideY = GetNearestAssistanceGuide(viewModel.CurProfile.Gaming.ScreenAssistancePY, Slider_Assistance_Creator_Y._slider.Maximum);
+                viewModel.CurProfile.Gaming.ScreenAssistancePY = guideY;
+                Slider_Assistance_Creator_Y.SetFeedBackValue(viewModel.CurProfile.Gaming.ScreenAssistancePY);
+                DataCenter.Assistance_Slider_Creator_Y = guideY;
+            }
+        }
+
+        /// <summary>
+        /// Sends the assistance position stored in the profile to the monitor.
+        /// </summary>
+        private void SendStoredAssistancePosition()
+        {
+            List<BaseCmd> bcList = new List<BaseCmd>();
+            bcList.AddRange(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
+            CMDs XYPos = new CMDs();
+            XYPos.SetCMDs(bcList);
+
+            monitorCtrlUnit.SendCMD(XYPos, monitorCtrlUnit.GetMonitorIndex());
+        }
+        #endregion
+
         #region Main Control Event Handlers
 
         /// <summary>
@@ -110,7 +189,8 @@
 
                     // The position command is built from DataCenter.Assistance_Slider_Creator_X/Y,
                     // not from the profile fields that were just fed to the sliders. The profile
-                    // fields are only overwritten from DataCenter in the mouse-up handler.
+                    // fields are only overwritten from DataCenter in the mouse-up handler. A
+                    // position aligned with Shift is written to both, so it is sent here as well.
                     bcList.AddRange(viewModel.CurProfile.BuildScreenAssistancePositionCMD(DataCenter.Assistance_Slider_Creator_X, DataCenter.Assistance_Slider_Creator_Y));
                     CMDs XYPos = new CMDs();
                     XYPos.SetCMDs(bcList);
@@ -129,41 +209,43 @@
 
         /// <summary>
         /// Fires on release of either assistance slider and acts only when the custom location is
-        /// selected. It copies the slider values held in DataCenter into the profile, then sends
-        /// the new position. It does not call UpdateProfile, so the copied values stay only in
-        /// CurProfile until something else saves it.
+        /// selected. It copies the slider values held in DataCenter into the profile, aligns the
+        /// released axis to the nearest guide if Shift is held, then sends the new position. It
+        /// does not call UpdateProfile, so the new values stay only in CurProfile until something
+        /// else saves it.
         /// </summary>
         private void Slider_Assistance_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (Assistance_Location_Customized_Bottom.IsChecked == true)
             {
-                List<BaseCmd> bcList = new List<BaseCmd>();
-
                 viewModel.CurProfile.Gaming.ScreenAssistancePX = DataCenter.Assistance_Slider_Creator_X;
                 viewModel.CurProfile.Gaming.ScreenAssistancePY = DataCenter.Assistance_Slider_Creator_Y;
 
-                bcList.AddRange(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
-                CMDs XYPos = new CMDs();
-                XYPos.SetCMDs(bcList);
-
-                monitorCtrlUnit.SendCMD(XYPos, monitorCtrlUnit.GetMonitorIndex());
-            }
-        }
-
-        /// <summary>
-        /// Re-sends the stored assistance position, but only in custom placement. Nothing is
-        /// changed in the profile.
+                if (IsAssistanceAlignRequested())
+                {
+                    // Only the axis of the other slider is left out, so a sender that is neither
+                    // slider aligns both.
+                    AlignAssistancePosition(!ReferenceEquals(sender, Slider_Assistance_Creator_Y), !ReferenceEquals(sender, Slider_Assistance_Creator_X));
+                }
+
+                SendStoredAssistancePosition();
+            }
+        }
+
+        /// <summary>
+        /// Re-sends the stored assistance position, but only in custom placement. The profile is
+        /// changed only when Shift is held, which first aligns both axes to their nearest guides.
         /// </summary>
         private void Bt_Assistance_FPS_OK_Click(object sender, RoutedEventArgs e)
         {
             if (Assistance_Location_Customized_Bottom.IsChecked == true)
             {
-                List<BaseCmd> bcList = new List<BaseCmd>();
-                bcList.AddRange(viewModel.CurProfile.BuildScreenAssistancePositionCMD(viewModel.CurProfile.Gaming.ScreenAssistancePX, viewModel.CurProfile.Gaming.ScreenAssistancePY));
-                CMDs XYPos = new CMDs();
-                XYPos.SetCMDs(bcList);
-
-                monitorCtrlUnit.SendCMD(XYPos, monitorCtrlUnit.GetMonitorIndex());
+                if (IsAssistanceAlignRequested())
+                {
+                    AlignAssistancePosition(true, true);
+                }
+
+                SendStoredAssistancePosition();
             }
         }
 
@@ -267,11 +349,12 @@
 
             // The default position is half the slider maximum, rounded with Math.Round's default
             // to-even rule. For example, Maximum 1919 gives 959.5, which becomes 960, and Maximum
-            // 100 gives 50. The half must fit in a short for Convert.ToInt16.
-            viewModel.CurProfile.Gaming.ScreenAssistancePX = Convert.ToInt16(Math.Round((double)Slider_Assistance_Creator_X._slider.Maximum / 2));
+            // 100 gives 50. The half must fit in a short. It is the middle guide, so a position
+            // aligned to the middle with Shift is the same as this default.
+            viewModel.CurProfile.Gaming.ScreenAssistancePX = GetAssistanceGuide(Slider_Assistance_Creator_X._slider.Maximum, AssistanceGuideSteps / 2);
             Slider_Assistance_Creator_X.SetFeedBackValue(viewModel.CurProfile.Gaming.ScreenAssistancePX);
 
-            viewModel.CurProfile.Gaming.ScreenAssistancePY = Convert.ToInt16(Math.Round((double)Slider_Assistance_Creator_Y._slider.Maximum / 2));
+            viewModel.CurProfile.Gaming.ScreenAssistancePY = GetAssistanceGuide(Slider_Assistance_Creator_Y._slider.Maximum, AssistanceGuideSteps / 2);
             Slider_Assistance_Creator_Y.SetFeedBackValue(viewModel.CurProfile.Gaming.ScreenAssistancePY);
 
             Slider_Assistance_Creator_X.Visibility = Visibility.Hidden;
